The round-trip temperature display can be given switch test data, but it offers no direct sign of whether any is present. Markup that wants to hide or disable the switch part for a sensor-only record has to test the view model for null itself. The control should expose a bindable yes/no state that follows the switch data whenever it changes and that hosts cannot set.

SwitchTestData is registered with only a name, a value type and an owner type. It therefore starts as null, and assigning to it stores a reference without running any code in the control. A trigger, or a host that wants to react to "there is switch data", has only the reference itself to work with. Visibility or IsEnabled cannot use that directly, so each binding needs a null converter or a trigger comparing against null. Whether switch data is present is a fact about this control, so I want the control to answer it once.

The cheapest answer would be a plain CLR getter returning SwitchTestData != null, but a binding to it would have no change notification from the dependency property system and would go stale after the first read. An ordinary dependency property would notify, but any host could write to it and make it contradict the data. A read-only dependency property avoids both problems: the key stays private, the public identifier can be bound to and used in triggers, and only the control writes the value. I call it HasSwitchTestData, with a getter and no setter.

To keep it current, SwitchTestData needs a change callback, so its registration gains metadata with an explicit null default, which is the default it already has. The callback writes e.NewValue != null through the key. It has to live in the metadata and not in the CLR setter, because bindings and styles set the dependency property directly and bypass that setter. The key must also be declared before the public identifier taken from it, since static fields initialise in textual order. The callback only reads the key when a value changes on an instance, by which time the static fields are ready.

On a fresh control SwitchTestData is null, and HasSwitchTestData is false by its default, so the two agree before any callback runs. Today, assigning a TemperatureTestDataViewModel changes only the stored reference; with the callback, HasSwitchTestData also becomes true. Assigning null afterwards, or clearing the local value with no other source supplying one, returns it to false. Replacing one view model with another writes true over true, so a trigger on the flag does not flip. The flag speaks only about the reference: a view model with no readings in it still counts as present, and I say so in the property's comment.

The header comment and the summary on SwitchTestDataProperty both state that no callback exists, so both have to be corrected. I leave the control's markup alone; whether it should hide its switch section through the new flag still has to be checked there. A test, run on an STA thread, should pin down false on construction, true after a view model is set through SetValue as well as through the CLR property, true after a swap, and false after null. It should also confirm that SetValue on HasSwitchTestDataProperty is refused.

@@ -1,8 +1,9 @@
 /*
  * Backs a XAML control with TestData and SwitchTestData, both TemperatureTestDataViewModel, plus
- * the IsNoEditing flag, all as dependency properties. Unlike TemperatureTransmitterDataDisplay, it
- * registers no change callback and keeps no height field, so changing either view model runs no
- * code here. The CLR properties only forward to GetValue and SetValue.
+ * the IsNoEditing flag, all as dependency properties. A change of SwitchTestData updates the
+ * read-only HasSwitchTestData flag; a change of TestData runs no code here. Unlike
+ * TemperatureTransmitterDataDisplay, it keeps no height field. The CLR properties only forward to
+ * GetValue and SetValue.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -20,12 +21,27 @@
             typeof(TemperatureTransmitterDataDisplayWithRoundTrip));
 
         /// <summary>
-        /// No metadata, so SwitchTestData is null until set, and changes to it trigger no callback.
+        /// SwitchTestData is null until set, and changes to it refresh HasSwitchTestData.
         /// </summary>
         public static readonly DependencyProperty SwitchTestDataProperty = DependencyProperty.Register(
            "SwitchTestData",
            typeof(TemperatureTestDataViewModel),
-           typeof(TemperatureTransmitterDataDisplayWithRoundTrip));
+           typeof(TemperatureTransmitterDataDisplayWithRoundTrip),
+           new PropertyMetadata(null, OnSwitchTestDataChanged));
+
+        // Must stay above HasSwitchTestDataProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey HasSwitchTestDataPropertyKey = DependencyProperty.RegisterReadOnly(
+           "HasSwitchTestData",
+           typeof(bool),
+           typeof(TemperatureTransmitterDataDisplayWithRoundTrip),
+           new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSwitchTestDataProperty = HasSwitchTestDataPropertyKey.DependencyProperty;
+
+        private static void OnSwitchTestDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSwitchTestDataPropertyKey, e.NewValue != null);
+        }
 
         /// <summary>
         /// Defaults to false through PropertyMetadata, so the control counts as editable unless
@@ -70,6 +86,15 @@
         }
 
         /// <summary>
+        /// True while SwitchTestData holds a view model, even one without readings. Read-only, for
+        /// bindings and triggers.
+        /// </summary>
+        public bool HasSwitchTestData
+        {
+            get { return (bool)this.GetValue(HasSwitchTestDataProperty); }
+        }
+
+        /// <summary>
         /// 是否不可编辑
         /// </summary>
         public bool IsNoEditing
